The tenant tests can only write active tenants. The helper that saves a tenant the way the window does always stores it as not archived, so the one archived tenant in the list test is made by setting the flag directly in the database.

As a result, archiving a tenant by saving it, and bringing it back, goes untested, as does whether a keyword search respects the chosen state and the open file. Please cover both, with archived tenants written through the normal save. A search that leaks archived tenants, or those of another file, would mislead users.

SaveTenant is the helper these tests use to write a tenant the way EnterTenant does. It passes the fields to SaveAsWindow as name/value pairs, and the last pair is always Archived with false. Whatever a test wants, the tenant it writes is an active one.

The list test shows the cost. It needs an archived tenant, so it saves one as active and then calls DB.Direct.SetField on the Archived column, with a comment explaining that the helper cannot do it. The list then has an archived row to show, but the row did not get its state from a save.

What this leaves out is the ordinary life of a tenant: someone opens an existing record, archives it, saves, and perhaps later restores it. That is an edit of the same row, and it should move the tenant from one list to the other while leaving its code and its name alone. A direct write to one column says nothing about that, because it touches no other field and does not go through the save at all.

The second gap is the combination of filters. The list narrows its rows in three ways: by state, by open file and by search words. A search looks for a word in several fields, so its condition is probably a chain of alternatives, and such a chain is easy to join wrongly to the other two conditions. If the alternatives are not grouped, a match in one field can bring back a row that the state or the file should have excluded. I infer that risk from the shape of the problem; I am not claiming the list has the fault.

The smallest way to open this up is to give SaveTenant an optional last parameter, _Archived, with false as its default, and to pass it on in place of the fixed value. Every existing call keeps its meaning, including one that passes a second name by position, since the new parameter comes after _Name2. Tests that want an archived tenant name the argument and need not fill in the second name.

I could instead add a separate helper that archives by calling SetField, or repeat the direct write wherever it is needed. That would keep the weakness in place under a nicer name: the archived state would still never come out of a save. Going through the same SaveAsWindow call keeps new, edited, archived and restored tenants on one path.

Take a new tenant in Lyon as an example. Under the present helper the stored flag is false, so a list set to Active shows one row and a list set to Archived shows none, until a test overwrites the column. With _Archived: true the flag is stored as true by the save itself, and the same two lists show none and one.

The first new case follows a single tenant through the whole cycle on a fresh database. It starts in Active with one row. After being saved again under its own Id as archived, it must be gone from Active, be the one row of Archived, and be selectable there through SetId. After a save with the default it must be back in Active and absent from Archived. Checking both lists at each step matters, since a list that ignored the state would satisfy half of the checks.

The same case pins down what archiving must not do. The code stays LOC0001 and the name stays as it was after both saves, and the code counter stays at LOC0002. The counter check is useful because a save that wrongly added a row instead of rewriting it would move the counter on, and would leave the old row in the list it should have left.

The second new case sets up four tenants: an active one in Lyon, an archived one in Lyon, an archived one in Grenoble, and one in Lyon that is moved to file 2. The word "lyon" therefore matches three stored rows, and only the filters decide which of them appear. The expected counts are one in Active, one in Archived and two in All. If the search escaped the other conditions, Active could show as many as three rows, so the count separates the right behaviour from the wrong one.

Counts alone could be right by accident, with one wrong row standing in for the right one. So I also ask SetId for the expected Id in Active and in Archived, and require it to refuse the tenant of the other file in All. A search for "grenoble" gives the opposite picture: nothing in Active, one row in Archived and one in All. It also covers an empty result, which a correct search must be able to produce. A final search on two words checks that the limits still hold when the search itself has several parts.

Both cases change the state of an open list several times and then count. A small helper, CountRows, sets ShowStates, refreshes with -1 and returns RowCount. I leave the search word out of it on purpose: the search stays as the test last set it, so the test reads as one search viewed through different states, and the helper does not have to decide what an absent search means.

The tenant of the other file still gets its Id_File through SetField. SaveTenant has no field for the file, and a tenant presumably belongs to whichever file is open when it is saved, so a direct write is the reasonable way to place one elsewhere. Only the archive flag has a natural place in the save.

The existing list test should use the new ability as well. Its archived tenant can be written as archived at once, which makes both the later SetField call and its comment unnecessary. The test's expectations are left alone, because it still starts from one active tenant, one archived tenant and one in file 2. The comments have to follow too: the one inside SaveTenant must describe both values of the flag, and the opening summary should mention archiving and restoring.

@@ -1,5 +1,6 @@
 // Tests of the tenants' part: a tenant written and read back the way the tenant window does
-// (EnterTenant), deleted, found by keyword and filtered by state in the tenant list (TenantList),
+// (EnterTenant), archived and restored, deleted, found by keyword and filtered by state in the
+// tenant list (TenantList),
 // the figures of its information panel (TenantInfosCtrl) and of the memo (MemoCtrl), and the
 // tenants of a lease (TenantCtrl); on a new database in a temporary data folder.
 using System;
@@ -13,13 +14,15 @@
     [Collection("Database")]
     public class TenantTests : TestData
     {
-        // Writes a tenant as EnterTenant does.
-        private static int SaveTenant(int _Id, string _Name1, string _ForeName1, string _Job1, string _Address1, string _City, string _Phone1, string _Email1, string _Name2 = "")
+        // Writes a tenant as EnterTenant does; an existing tenant is archived or restored by saving
+        // it again with the other value of _Archived.
+        private static int SaveTenant(int _Id, string _Name1, string _ForeName1, string _Job1, string _Address1, string _City, string _Phone1, string _Email1, string _Name2 = "", bool _Archived = false)
         {
             // Tenant.ToString() gives the name of the code counter, and the fields go as
-            // name/value pairs; Archived false keeps the tenant in the Active list.
+            // name/value pairs; Archived false keeps the tenant in the Active list, true puts it
+            // in the Archived one.
             return SaveAsWindow("TENANT", _Id, Tenant.ToString(), "Civility1", "M.", "Name1", _Name1, "ForeName1", _ForeName1, "Job1", _Job1, "Name2", _Name2,
-                                "Address1", _Address1, "PostCode", "69001", "City", _City, "Phone1", _Phone1, "Email1", _Email1, "Archived", false);
+                                "Address1", _Address1, "PostCode", "69001", "City", _City, "Phone1", _Phone1, "Email1", _Email1, "Archived", _Archived);
         }
 
         // The tenant list as the list window sets it up, hosted in a form for its grid binding.
@@ -40,6 +43,15 @@
             return List;
         }
 
+        // Switches an open list to the given states and gives the number of rows it then shows; the
+        // search stays as the test last set it.
+        private static int CountRows(TenantList _List, TenantList.RecordStates _States)
+        {
+            _List.ShowStates = _States;
+            _List.RefreshList(-1);
+            return _List.RowCount;
+        }
+
         //------------------------------------------------------------------------------------
         [Fact]
         public void ATenantIsAddedEditedAndDeleted()
@@ -69,6 +81,37 @@
         }
 
         [Fact]
+        public void ATenantIsArchivedAndRestoredBySavingItAgain()
+        {
+            int Id = SaveTenant(-1, "Alpha", "Un", "Infirmier", "12 rue Haute", "Lyon", "", "");
+
+            using (Form Host = new Form())
+            {
+                TenantList List = NewList(Host, TenantList.RecordStates.Active);
+                Assert.Equal(1, List.RowCount);
+
+                // Archived, the tenant leaves the Active list for the Archived one.
+                SaveTenant(Id, "Alpha", "Un", "Infirmier", "12 rue Haute", "Lyon", "", "", _Archived: true);
+                Assert.Equal(0, CountRows(List, TenantList.RecordStates.Active));
+                Assert.Equal(1, CountRows(List, TenantList.RecordStates.Archived));
+                Assert.True(List.SetId(Id));
+                Assert.Equal("LOC0001", DB.Direct.GetField("TENANT", "Code", Id));
+                Assert.Equal("M. Alpha Un", Tenant.Desc.Name(Id));
+
+                // Restored, it comes back to the Active list.
+                SaveTenant(Id, "Alpha", "Un", "Infirmier", "12 rue Haute", "Lyon", "", "");
+                Assert.Equal(0, CountRows(List, TenantList.RecordStates.Archived));
+                Assert.Equal(1, CountRows(List, TenantList.RecordStates.Active));
+                Assert.True(List.SetId(Id));
+                Assert.Equal("LOC0001", DB.Direct.GetField("TENANT", "Code", Id));
+                Assert.Equal("M. Alpha Un", Tenant.Desc.Name(Id));
+            }
+
+            // Both saves rewrote the same row, so the counter has moved on for the add only.
+            Assert.Equal("LOC0002", CodeCounter.CurrentString(Tenant.ToString()));
+        }
+
+        [Fact]
         public void TheNameOfATenantWithoutNameIsItsCompanyAndACivilityAloneIsDropped()
         {
             // When a company name is given, the person's name goes in brackets after it; with no
@@ -117,10 +160,7 @@
         public void TheTenantListShowsActiveOrArchivedTenantsOfTheOpenFileOnly()
         {
             int Active = SaveTenant(-1, "Dupont", "Jean", "", "", "Lyon", "", "");
-            int Archived = SaveTenant(-1, "Martin", "Paul", "", "", "Lyon", "", "");
-            // The archive flag is set after the save, because SaveTenant always writes Archived as
-            // false.
-            DB.Direct.SetField("TENANT", "Archived", Archived, true);
+            int Archived = SaveTenant(-1, "Beta", "Deux", "", "", "Lyon", "", "", _Archived: true);
             int OtherFile = SaveTenant(-1, "Bernard", "Anne", "", "", "Lyon", "", "");
             // Moving this tenant to file 2 hides it in every state, so All shows 2 rows rather
             // than 3.
@@ -143,6 +183,42 @@
                 List.RefreshList(Archived);
                 Assert.Equal(2, List.RowCount);
                 Assert.Equal(Archived, List.GetId());
+            }
+        }
+
+        [Fact]
+        public void AKeywordSearchStaysWithinTheShownStatesAndTheOpenFile()
+        {
+            int Active = SaveTenant(-1, "Alpha", "Un", "Boulanger", "", "Lyon", "", "");
+            int Archived = SaveTenant(-1, "Beta", "Deux", "Boulanger", "", "Lyon", "", "", _Archived: true);
+            SaveTenant(-1, "Gamma", "Trois", "Avocate", "", "Grenoble", "", "", _Archived: true);
+            // This tenant matches the searches on Lyon too, but belongs to file 2.
+            int OtherFile = SaveTenant(-1, "Delta", "Quatre", "Boulanger", "", "Lyon", "", "");
+            DB.Direct.SetField("TENANT", "Id_File", OtherFile, 2);
+
+            using (Form Host = new Form())
+            {
+                TenantList List = NewList(Host, TenantList.RecordStates.Active);
+
+                // Three stored tenants live in Lyon; the state and the file decide which are shown.
+                List.SearchKeyWord = "lyon";
+                Assert.Equal(1, CountRows(List, TenantList.RecordStates.Active));
+                Assert.True(List.SetId(Active));
+                Assert.Equal(1, CountRows(List, TenantList.RecordStates.Archived));
+                Assert.True(List.SetId(Archived));
+                Assert.Equal(2, CountRows(List, TenantList.RecordStates.All));
+                Assert.False(List.SetId(OtherFile));
+
+                // The only match is archived, so the Active list is empty.
+                List.SearchKeyWord = "grenoble";
+                Assert.Equal(0, CountRows(List, TenantList.RecordStates.Active));
+                Assert.Equal(1, CountRows(List, TenantList.RecordStates.Archived));
+                Assert.Equal(1, CountRows(List, TenantList.RecordStates.All));
+
+                // A search of several words keeps to the same limits.
+                List.SearchKeyWord = "lyon boulanger";
+                Assert.Equal(1, CountRows(List, TenantList.RecordStates.Active));
+                Assert.Equal(2, CountRows(List, TenantList.RecordStates.All));
             }
         }
 
